The battle tests mostly stop too early. A card or skill dragged onto a player is checked at the moment it is dropped, and the display action test ends as soon as the dice are rolled. A battle that hangs afterwards, or passes the turn twice, would go unnoticed; only the discard test counts what happens in a round. Each of these tests should follow the battle to the player's next turn, and check that exactly one round was played wherever nothing can cost a player a turn. Also cover a refused card retried in the same turn, discarding either end of the hand, and several plain rounds in a row.

The battle tests drive the client as a user does and then look at the model. What they look at is mostly the instant of the action. The hand card theory drags a card, reads the `CardsUsed` log and the message panel, and finishes. The skill theory drags the skill and checks the flag or the message. Neither asks whether the battle can still be played afterwards, and in a turn-based game that is what a player notices first.

The display action test goes a little further. It waits for the dice, rolls, and asserts that `modelState` has left `AcceptInputAction`. That proves the roll is accepted, but not that the roll leads anywhere. If the injected action left something behind in the queue that stalled the other player's turn, the test would still pass.

The discard test already has the right idea. It remembers the length of `pastPIAQueue`, plays to the player's next turn, and requires a single `StartTurnPIAction`, a single `PlayerStartTurnPIAction` of the other player and a single `RollDicePIAction` of the other player. This is the strongest statement about turn order here, and it is tied to one scenario. I want it to be something any test can ask for, so those three assertions become `AssertTurnPassedOnce`, which takes the queue length to start from.

Two strengths of check are needed, because not every action leaves the round alone. A missile or a sleepwalk card may well change how a player's next turn goes, and I cannot claim from the test code that the bot still rolls exactly once after it. So `RollAndGetTheTurnBack` makes the weaker claim: the roll is taken, the turn moves on, the dice are offered again, and `turnCount` is higher than before. `RollAndPlayOneRound` adds the strict count, including exactly one roll by the player.

I use the strict form where the battle is undisturbed: after a refused card or skill, after a display action, after a discard, in the offline scene, and in plain rolling. I use the weak form after a card or skill that took effect and in the AI battle, where the opponent may act on its own. The alternative is one helper with the strict count everywhere, but it would make the tests depend on card effects they are not about.

The wait inside the weaker form matters. The AI test already waits until `currentPlayerIndex` differs from the player or `turnCount` has changed, and I keep that condition. A single wait on `MyTurnAwaitingInput` would probably do, since the assertion just before it rules out `AcceptInputAction`. Waiting for the turn to move first makes the intent explicit and covers a round in which the other player has no visible turn.

Take the theory row with card 10, mana 0 and the enemy as target. Today, if the log reads 0 and the hand holds five cards, the test sees the mana message, reads 0 again, finds the dice interactable and ends. With the new lines it also requires the hand to hold five cards still and `currentMana` to be 0 still, and then plays a round. If `pastPIAQueue` has 12 entries at that point, everything after the twelfth must contain one roll by the player, one round start, and one turn start and one roll by the other player.

Take the same card with mana 99. Today the check is that the log goes from 0 to 1 with no message panel. The new lines also expect the hand to go from five cards to four, and then the dice to come back after a roll. That the data model drops the card in the same step as it logs the use is my inference. It fits the way the discard test finds its card gone right after the click, but it still has to be confirmed by running the theory.

A refusal should also leave the turn usable for another attempt, and no test drags twice. The new case sets the player's mana to 0, drags the card and expects the mana message. It then restores the mana and repeats the same drag, expecting the log to be one higher and `turnCount` to be the same. I do not assert that the message panel is absent after the second drag, because the first message may still be on the screen and would make that check misleading.

That case and the theory both need a battle whose deck is all one card. The theory currently repeats the login and the start command just to fit the deck change between them. An optional `deckOf` argument on `StartBattleAgainstBot` removes the repetition and leaves its other callers as they are. A side effect is that the theory now also asserts the controller type, which should hold because the start command is the same.

The discard test picks the first hand index only. An off-by-one between the panel's cards and the hand's keys could hide at the other end, so it becomes a theory over the first and the last card. With keys 0 to 4 it clicks 0 in one case and 4 in the other. In both it expects that key to be gone and four cards to remain, where today it checks only that key 0 is gone. Afterwards the player rolls and one more round must pass, which shows that the forced discard leaves nothing stuck.

The offline scene test waits for player 1 to become current and then looks for a roll by player 1 anywhere in `pastPIAQueue`. The round check replaces that wait. It is stricter, since it demands exactly one roll and one turn start by the other player after the player's own roll. I keep the existing `Contains` line because it names index 1 directly, and no check should be lost on the way.

Enqueuing a display action and then finishing a dummy `TriggerNPCDA` appears in two tests with the same explanatory comment. Both will go through `PlayDisplayAction`, so the trick is explained once. The limit of 600 on the wait after a display action stays in the test itself, because it bounds how long the clip may take and has nothing to do with the round that follows.

Three plain rounds in a row against the bot complete the picture. If that test fails together with the others, the fault lies in the turn order; if it passes while a card or skill case fails, the action is to blame. These cases play more of each battle, so the suite will take longer to run. I accept that, because the time goes into the part that is unchecked today.

@@ -38,13 +38,69 @@
         Assert.IsType<ClientLocalAIBattleController>(Battle);
     }
 
-    // Logs in and starts a local battle against the walking bot (which plays no card on the player) with the first deck.
-    static void StartBattleAgainstBot(GameRun game, string account)
+    // Logs in and starts a local battle against the walking bot (which plays no card on the player) with the first deck,
+    // filled beforehand with copies of the card deckOf if one is given.
+    static void StartBattleAgainstBot(GameRun game, string account, int? deckOf = null)
     {
         game.Login(account, "pw");
         game.UntilShown("MainPanel");
-        game.Run("click BattleBridgeController.Start1v1Battle_Local " + ClientDataController.Instance.fromServerData.playerData.playerDeck.Keys.First());
+        var decks = ClientDataController.Instance.fromServerData.playerData.playerDeck;
+        if (deckOf.HasValue)
+            decks.Values.First().StoreCardList(Enumerable.Repeat(deckOf.Value, 7).ToList());
+        game.Run("click BattleBridgeController.Start1v1Battle_Local " + decks.Keys.First());
         Assert.IsType<ClientLocalBattleController>(Battle);
+    }
+
+    static int MyCardsUsed { get { return Battle.dataModel.logger.GetIntLog(ELogType.CardsUsed, MyIndex); } }
+
+    static int MyHandCount { get { return Battle.dataModel.getPlayer(MyIndex).cardControl.hands.Keys.Count(); } }
+
+    // Rolls the dice once they are offered and plays on until they are offered again, in a later turn. What the other
+    // player does meanwhile is left open: a card or a skill may change it.
+    static void RollAndGetTheTurnBack(GameRun game)
+    {
+        game.PlayUntil(() => MyTurnAwaitingInput);
+        int turnCount = Battle.runtimeModel.turnCount;
+        game.Run("click BattleInputPanel1.OnClick_RollDice");
+        Assert.NotEqual(EBattleModelState.AcceptInputAction, Battle.runtimeModel.modelState);
+        game.PlayUntil(() => Battle.runtimeModel.currentPlayerIndex != MyIndex || Battle.runtimeModel.turnCount != turnCount);
+        game.PlayUntil(() => MyTurnAwaitingInput);
+        Assert.True(Battle.runtimeModel.turnCount > turnCount);
+    }
+
+    // The same where nothing disturbs the round: the player rolls once and the turn passes once.
+    static void RollAndPlayOneRound(GameRun game)
+    {
+        game.PlayUntil(() => MyTurnAwaitingInput);
+        int me = MyIndex;
+        int pias = Battle.pastPIAQueue.Count;
+        RollAndGetTheTurnBack(game);
+        Assert.Single(Battle.pastPIAQueue.Skip(pias).ToList(), pia => pia is RollDicePIAction && pia.playerIndex == me);
+        AssertTurnPassedOnce(pias);
+    }
+
+    // After the first pias actions one round started and the other player played one turn.
+    static void AssertTurnPassedOnce(int pias)
+    {
+        int me = MyIndex;
+        var played = Battle.pastPIAQueue.Skip(pias).ToList();
+        Assert.Single(played, pia => pia is StartTurnPIAction);
+        Assert.Single(played, pia => pia is PlayerStartTurnPIAction && pia.playerIndex != me);
+        Assert.Single(played, pia => pia is RollDicePIAction && pia.playerIndex != me);
+    }
+
+    // Has a display action played while the player is waiting.
+    static void PlayDisplayAction(DisplayActionBase action)
+    {
+        Battle.EnqueueDisplayAction(action);
+        Battle.FinishDA(new TriggerNPCDA(MyIndex, "kick"));    // as the end of a display action fetches the next one
+    }
+
+    // Drags a copy of the card from the hand onto the place of a player.
+    static void DragHandCard(GameRun game, int cardId, int playerIndex)
+    {
+        string cardName = Dorvimex.Game.Entity.BaseCardExcelManager.Instance.GetDataByID(cardId).cardName;
+        game.Run("drag HandPanel." + cardName + " " + PlaceOf(game, playerIndex));
     }
 
     // Where show says a player stands on the screen: the point of the life bar over the player's character.
@@ -63,17 +119,10 @@
         {
             StartBattleAgainstAI(game, "dave");
 
-            // two turns of the player's own: the panel takes the roll each time
+            // two turns of the player's own: the panel takes the roll each time and the turn comes back
             for (int turn = 0; turn < 2; turn++)
-            {
-                game.PlayUntil(() => MyTurnAwaitingInput);
-                int turnCount = Battle.runtimeModel.turnCount;
-                game.Run("click BattleInputPanel1.OnClick_RollDice");
-                Assert.NotEqual(EBattleModelState.AcceptInputAction, Battle.runtimeModel.modelState);
-                game.PlayUntil(() => Battle.runtimeModel.currentPlayerIndex != MyIndex || Battle.runtimeModel.turnCount != turnCount);
-            }
-
-            game.PlayUntil(() => MyTurnAwaitingInput);
+                RollAndGetTheTurnBack(game);
+
             game.Run("click BattleInputPanel1.OnClick_Concede");
             game.UntilShown("BattleResultPopup");
             var popup = (BattleResultPopup)Host.Find("BattleResultPopup");
@@ -113,9 +162,7 @@
             game.PlayUntil(() => MyTurnAwaitingInput);
             Assert.Equal("1.0.0", Battle.battleSetting.MapName);
             Assert.Equal(0, MyIndex);
-            game.Run("click BattleInputPanel1.OnClick_RollDice");
-            game.PlayUntil(() => Battle.runtimeModel.currentPlayerIndex == 1);
-            game.PlayUntil(() => MyTurnAwaitingInput);
+            RollAndPlayOneRound(game);
             Assert.Contains(Battle.pastPIAQueue, pia => pia is RollDicePIAction && pia.playerIndex == 1);
         }
     }
@@ -132,34 +179,64 @@
     {
         using (var game = new GameRun())
         {
-            game.Login("fay", "pw");
-            game.UntilShown("MainPanel");
-            ClientDataController.Instance.fromServerData.playerData.playerDeck.Values.First().StoreCardList(Enumerable.Repeat(cardId, 7).ToList());
-            game.Run("click BattleBridgeController.Start1v1Battle_Local " + ClientDataController.Instance.fromServerData.playerData.playerDeck.Keys.First());
+            StartBattleAgainstBot(game, "fay", cardId);
             game.PlayUntil(() => MyTurnAwaitingInput);
 
             PlayerBase me = Battle.runtimeModel.getPlayer(MyIndex);
             me.currentMana = Math.Min(me.currentMana, mana);
-            string cardName = Dorvimex.Game.Entity.BaseCardExcelManager.Instance.GetDataByID(cardId).cardName;
-            int used = Battle.dataModel.logger.GetIntLog(ELogType.CardsUsed, MyIndex);
-            game.Run("drag HandPanel." + cardName + " " + PlaceOf(game, onEnemy == 1 ? 1 - MyIndex : MyIndex));
+            var manaHeld = me.currentMana;
+            int used = MyCardsUsed;
+            int held = MyHandCount;
+            DragHandCard(game, cardId, onEnemy == 1 ? 1 - MyIndex : MyIndex);
 
             if (refusal == null)
             {
                 Assert.DoesNotContain("[LifeTimeMessagePanel]", game.Show());
-                Assert.Equal(used + 1, Battle.dataModel.logger.GetIntLog(ELogType.CardsUsed, MyIndex));
+                Assert.Equal(used + 1, MyCardsUsed);
+                Assert.Equal(held - 1, MyHandCount);
+                RollAndGetTheTurnBack(game);
             }
             else
             {
                 Assert.Contains("messageText: " + refusal, game.Show());
-                Assert.Equal(used, Battle.dataModel.logger.GetIntLog(ELogType.CardsUsed, MyIndex));
+                Assert.Equal(used, MyCardsUsed);
+                Assert.Equal(held, MyHandCount);
+                Assert.Equal(manaHeld, me.currentMana);
                 Assert.True(Panel.diceButton.interactable);
+                RollAndPlayOneRound(game);
             }
         }
     }
 
+    // A card refused for want of mana stays in the hand: once the mana is there, the same drag uses it in the same turn.
+    [Fact]
+    public void CardRefusedForManaIsUsedInTheSameTurnOnceTheManaIsThere()
+    {
+        using (var game = new GameRun())
+        {
+            const int sleepwalk = 10;
+            StartBattleAgainstBot(game, "kim", sleepwalk);
+            game.PlayUntil(() => MyTurnAwaitingInput);
+            int turnCount = Battle.runtimeModel.turnCount;
+            int used = MyCardsUsed;
+            PlayerBase me = Battle.runtimeModel.getPlayer(MyIndex);
+            var mana = me.currentMana;
+
+            me.currentMana = 0;
+            DragHandCard(game, sleepwalk, 1 - MyIndex);
+            Assert.Contains("messageText: Battle cannot play card mana not enough.", game.Show());
+            Assert.Equal(used, MyCardsUsed);
+
+            me.currentMana = mana;
+            DragHandCard(game, sleepwalk, 1 - MyIndex);
+            Assert.Equal(used + 1, MyCardsUsed);
+            Assert.Equal(turnCount, Battle.runtimeModel.turnCount);
+            RollAndGetTheTurnBack(game);
+        }
+    }
+
     // The character's skill dragged onto the enemy: refused while it cools down (its counter shown), cast on the enemy once
-    // it is ready.
+    // it is ready; either way the player rolls afterwards and gets the turn back.
     [Theory]
     [InlineData(false, "Battle active skill is in cd.")]
     [InlineData(true, null)]
@@ -180,10 +257,13 @@
             {
                 Assert.DoesNotContain("[LifeTimeMessagePanel]", game.Show());
                 Assert.False(Battle.dataModel.getPlayer(MyIndex).activeSkillCard.IsSkillUsable);
+                RollAndGetTheTurnBack(game);
             }
             else
             {
                 Assert.Contains("messageText: " + refusal, game.Show());
+                Assert.True(Panel.diceButton.interactable);
+                RollAndPlayOneRound(game);
             }
         }
     }
@@ -205,19 +285,20 @@
                 ? (DisplayActionBase)new TriggerWonderDA(MyIndex, null)
                 : new CreateSmokeDA(me.currentSlot.x, me.currentSlot.y, Dorvimex.Game.Utilities.TriggerEvent.SmallBoom);
             Assert.Equal(actionName == "CreateSmokeDA", Battle.handlerTable.ContainsKey(action.GetType()));
-            Battle.EnqueueDisplayAction(action);
-            Battle.FinishDA(new TriggerNPCDA(MyIndex, "kick"));    // as the end of a display action fetches the next one
+            PlayDisplayAction(action);
 
             game.PlayUntil(() => MyTurnAwaitingInput, 600);
-            game.Run("click BattleInputPanel1.OnClick_RollDice");
-            Assert.NotEqual(EBattleModelState.AcceptInputAction, Battle.runtimeModel.modelState);
+            RollAndPlayOneRound(game);
         }
     }
 
     // Asked to discard (the discard request of a full hand), the player picks a hand card: it is discarded and the
-    // turn passes once: one round starts and the other player plays one turn before the player's next one.
-    [Fact]
-    public void AskedToDiscardThePlayerPicksACardAndTheTurnPasses()
+    // turn passes once: one round starts and the other player plays one turn before the player's next one, in which the
+    // player rolls as ever. Any card of the hand will do, the first as well as the last.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AskedToDiscardThePlayerPicksACardAndTheTurnPasses(bool lastCard)
     {
         using (var game = new GameRun())
         {
@@ -225,19 +306,30 @@
             game.PlayUntil(() => MyTurnAwaitingInput);
             int me = MyIndex;
 
-            Battle.EnqueueDisplayAction(new SelectDiscardDA(me, me));
-            Battle.FinishDA(new TriggerNPCDA(me, "kick"));    // as the end of a display action fetches the next one
+            PlayDisplayAction(new SelectDiscardDA(me, me));
             game.UntilShown("DiscardPanel");
-            int cardIndex = Battle.dataModel.getPlayer(me).cardControl.hands.Keys.First();
+            var held = Battle.dataModel.getPlayer(me).cardControl.hands.Keys.ToList();
+            int cardIndex = lastCard ? held.Last() : held.First();
             game.Run("click DiscardPanel.OnClick_Discard " + cardIndex);
             Assert.False(Battle.dataModel.getPlayer(me).cardControl.hands.ContainsKey(cardIndex));
+            Assert.Equal(held.Count - 1, MyHandCount);
 
             int pias = Battle.pastPIAQueue.Count;
             game.PlayUntil(() => MyTurnAwaitingInput);
-            var played = Battle.pastPIAQueue.Skip(pias).ToList();
-            Assert.Single(played, pia => pia is StartTurnPIAction);
-            Assert.Single(played, pia => pia is PlayerStartTurnPIAction && pia.playerIndex != me);
-            Assert.Single(played, pia => pia is RollDicePIAction && pia.playerIndex != me);
+            AssertTurnPassedOnce(pias);
+            RollAndPlayOneRound(game);
+        }
+    }
+
+    // Nothing but rolls: round after round the turn goes to the bot and back, once each time.
+    [Fact]
+    public void RollingRoundAfterRoundTheTurnPassesOnceEachTime()
+    {
+        using (var game = new GameRun())
+        {
+            StartBattleAgainstBot(game, "lou");
+            for (int round = 0; round < 3; round++)
+                RollAndPlayOneRound(game);
         }
     }
 
